The configuration cache only picks up changes made on the server when a login happens. In a session that stays logged in for hours, a configuration edited centrally remains stale until the user logs in again or something else triggers a reload. Whoever creates the caching manager should be able to ask for a periodic reload at a chosen interval, active only while a login holds and paused after a failed login or a disconnect. Zero or negative intervals should be refused. Without an interval, everything must behave exactly as it does today.

The update thread has exactly one reason to reload. The Logged handler sets connectionUpdated, the loop in Update sees it, clears it and calls ReloadConfigurationsSource. After that the thread sits in its waiting method, whose condition is only that the manager is not disposed and no new login was signalled. Nothing in that loop knows about time, so once the first reload after a login is done, the thread can sleep in 500 ms steps for the rest of the day.

That suits short sessions, but not a desktop plugin that stays connected. If an administrator changes a configuration an hour after login, this thread never looks again. The service class also calls ReloadConfigurationsSource on the cache itself, so a reload outside a login is already a normal operation in this program. What is missing is a way to have it happen regularly without anybody asking for it.

The update thread is the natural place for this. It already owns login reloads, it already wakes every 500 ms, and it already handles an EntryPointNotFoundException with a wait and a reconnect. A separate timer would call the cache from another thread, could overlap a login reload, and would need its own error handling and its own shutdown in Dispose. Extending the existing loop condition avoids all of that.

The interval has to come from whoever constructs the manager. The application holder creates it with just the connection manager, and that call must keep compiling and keep its behaviour. I therefore keep the one-argument constructor and let it delegate to a second one that takes a nullable TimeSpan, with null meaning that only logins cause reloads. An overload is a little safer than an optional parameter, because the existing signature also stays in place for code that is already compiled.

A zero or negative interval makes no sense here: the refresh would always be due and the thread would reload without a pause. I reject it with an ArgumentOutOfRangeException before any handler is attached, so a refused construction leaves no subscription behind on the connection manager and starts no thread. Null stays the only way to say that no refresh is wanted, which means minus one millisecond is refused as well and not quietly read as infinite.

Periodic reloads must not run while nobody is logged in. The Disconnected handler flushes the cache, and a timed reload a few minutes later would either fill it again or fail against a dead connection. connectionUpdated cannot answer the question, because the thread clears it as soon as it starts reloading. So I need a second piece of state that says whether the last login still holds, set by the Logged handler and cleared by the other two. The class receives all three events already, so it needs nothing new from the connection manager.

The order of the two writes in the Logged handler matters. Suppose the user was disconnected for an hour and then logs in, with a ten minute interval. The time since the last reload is far past the interval. If the login state were set first, the thread could find the refresh due, clear a flag not yet raised, reload, and then reload again once the flag arrives. Setting connectionUpdated first closes that gap: whoever sees the login state also finds the flag raised, and clears it in the same pass. The login state is volatile, so that order holds across threads.

For measuring time I use a Stopwatch and not DateTime, since a desktop clock can be adjusted or move with daylight saving. Only the update thread touches it, so it needs no locking. It restarts when a reload ends and not when it begins; otherwise a reload slower than the interval would be followed at once by the next one. Login reloads restart it too, which avoids a pointless refresh shortly after a login.

The restart belongs in a finally block. When a reload throws EntryPointNotFoundException, the present path waits up to 5000 ms and then reconnects unless a login arrived. If that reconnect does not lead to a Logged event, an old stopwatch value would make the refresh due again immediately, and the thread would cycle through failure, wait and reconnect. With the restart in finally, the next timed attempt comes one interval after the failed one, and the wait simply counts towards it.

Take an interval of ten minutes, a login at minute 0 and a change on the server at minute 3. Under the present lines the thread reloads once just after the login, and then its waiting condition stays true indefinitely, so the change is not fetched by this thread. Under the new lines the refresh falls due ten minutes after the first reload finished, the sleeping loop notices it at most about 500 ms later, and the source is reloaded around minute 10.

Now take the same interval with a disconnect at minute 4. The handler clears the login state and flushes, exactly as it flushes today. At minute 10 the elapsed time has passed the interval, but the refresh does not count as due, so no timed reload happens. A new login at minute 30 raises the flag and gives one reload, and the count starts again from there. With no interval the new condition is always false, and both loops reduce to the checks they make now.

Some limits remain. The 500 ms step is the resolution, so an interval of 100 ms gives a reload roughly every half second plus the reload time. Any exception other than EntryPointNotFoundException still ends the thread, and that would now end the refresh as well; I keep that policy because changing it would affect login reloads too. A disconnect that lands in the middle of a running reload is as possible today after a login as it is with a timed one.

A reload probably raises ConfigurationChanged, which the service class subscribes to, so anyone who turns the refresh on should check that its handler copes with being called regularly. If the connection manager ever recovers from a disconnect without raising Logged, the refresh stays paused until the next login. That seems the right side to err on, but it still has to be checked against the connection manager.

Tests can use a fake connection manager and count how often the source is reloaded. Without an interval, one login should give one reload however long the test waits. With a one second interval, a login should give further reloads, and these should stop after Disconnected or LogginFailed and resume after Logged. Zero and negative intervals should throw and leave no handlers attached. A reload that throws EntryPointNotFoundException should still lead to the reconnect, and disposal should end the thread while it waits for a refresh. The comments on the class and on Update need to mention the second reason to reload, and the waiting method deserves a name that covers both.

@@ -1,8 +1,9 @@
 /*
  * Keeps a configuration cache in step with the connection manager's login state. The constructor
  * subscribes to login, failed-login and disconnect events, builds the cache and starts a
- * background thread. A successful login only sets a flag, which that thread picks up to reload the
- * configuration source, while failed logins and disconnects act on the cache directly. Dispose
+ * background thread. A successful login only signals that thread, which then reloads the
+ * configuration source, while failed logins and disconnects act on the cache directly. With a
+ * refresh interval the thread also reloads periodically for as long as the login holds. Dispose
  * stops the thread through isDisposed, detaches the handlers, flushes the cache and logs off.
  */
 using System;
@@ -30,8 +31,45 @@
 		/// </summary>
 		private bool connectionUpdated = false;
 
+		/// <summary>
+		/// True from a successful login until a failed login or a disconnect. Periodic reloads
+		/// only run while it is set.
+		/// </summary>
+		private volatile bool isLoggedIn = false;
+
+		/// <summary>
+		/// Time between the end of one reload and the next periodic one, or null when only a
+		/// login causes a reload.
+		/// </summary>
+		private readonly TimeSpan? refreshInterval;
+
+		/// <summary>
+		/// Measures the time since the last reload ended. Only the update thread uses it.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch sinceLastReload = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Creates a manager that reloads the configurations after each login only.
+		/// </summary>
 		public ConfigurationsCachingManager(IConnectionManager connManager)
-		{
+			: this(connManager, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager that reloads the configurations after each login and, if an interval
+		/// is given, also periodically while the login holds. The interval is checked in steps of
+		/// 500 ms and must be greater than zero.
+		/// </summary>
+		public ConfigurationsCachingManager(IConnectionManager connManager, TimeSpan? refreshInterval)
+		{
+			// Checked before the handlers are attached, so a refused interval leaves nothing behind.
+			if (refreshInterval.HasValue && refreshInterval.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(refreshInterval), refreshInterval, "The refresh interval must be greater than zero.");
+			}
+
+			this.refreshInterval = refreshInterval;
             this.connManager = connManager;
 			connManager.Logged += connManager_Logged;
 			connManager.LogginFailed += connManager_LogginFailed;
@@ -45,18 +83,23 @@
 
 		private void connManager_LogginFailed(object sender)
 		{
+			isLoggedIn = false;
 			configurationCache.OnConfigurationChanged();
 		}
 
 		private void connManager_Disconnected(object sender)
 		{
+			isLoggedIn = false;
 			configurationCache.Flush();
 		}
 
 		private void connManager_Logged(object sender)
 		{
 			logger.Debug("Connection updated.");
+			// The flag is set first: once the update thread sees the login state, it also finds the
+			// flag and answers the login with a single reload, even if a refresh is overdue.
 			connectionUpdated = true;
+			isLoggedIn = true;
 		}
 
 		private void DetachEvents()
@@ -80,9 +123,10 @@
 		}
 
 		/// <summary>
-		/// Reloads when a login was signalled, then sleeps in 500 ms steps until the next login or
-		/// disposal. An EntryPointNotFoundException leads to a wait of up to 5000 ms and then a
-		/// reconnect, unless a login arrived during the wait. Any other exception ends the thread.
+		/// Reloads when a login was signalled or a periodic refresh is due, then sleeps in 500 ms
+		/// steps until the next of these or disposal. An EntryPointNotFoundException leads to a
+		/// wait of up to 5000 ms and then a reconnect, unless a login arrived during the wait. Any
+		/// other exception ends the thread.
 		/// </summary>
 		private void Update()
 		{
@@ -92,15 +136,24 @@
 				{
 					try
 					{
-						if (connectionUpdated)
+						if (connectionUpdated || IsRefreshDue())
 						{
 							// The flag is cleared before reloading, so a login signalled during
 							// the reload is not lost and causes another reload.
 							connectionUpdated = false;
 							logger.Debug("Updating configurations");
-							ConfigurationCache.ReloadConfigurationsSource();
+							try
+							{
+								ConfigurationCache.ReloadConfigurationsSource();
+							}
+							finally
+							{
+								// A failed reload counts as well, otherwise the refresh would
+								// stay due and be retried without waiting for the interval.
+								sinceLastReload.Restart();
+							}
 						}
-						WaitForConnectionUpdate();
+						WaitForNextReload();
 					}
 					catch (EntryPointNotFoundException exp)
 					{
@@ -126,9 +179,20 @@
 			}
 		}
 
-		private void WaitForConnectionUpdate()
-		{
-			while (!isDisposed && !connectionUpdated)
+		/// <summary>
+		/// Tells whether a periodic reload should run now. Always false without a refresh interval
+		/// and while no login holds.
+		/// </summary>
+		private bool IsRefreshDue()
+		{
+			return refreshInterval.HasValue
+				&& isLoggedIn
+				&& sinceLastReload.Elapsed >= refreshInterval.Value;
+		}
+
+		private void WaitForNextReload()
+		{
+			while (!isDisposed && !connectionUpdated && !IsRefreshDue())
 			{
 				System.Threading.Thread.Sleep(500);
 			}
